Letterhead texts in the report designer can contain variables that are filled from the sender's own data. When such a value is missing, the variable simply becomes an empty string, so a line like "IBAN: " prints with its caption and nothing behind it. A project author cannot detect this from the text itself.

Please offer a designer function, `BriefpapierVariablenGefuellt`, that takes the same kind of text and tells whether every variable in it has a value, so that a line can be hidden when data is missing. What `ErsetzeBriefpapierVariablen` returns must not change.

The designer function ErsetzeBriefpapierVariablen takes a text and hands back the same text with its letterhead variables resolved. For each variable the code evaluates a data path and keeps the answer in obj2. If obj2 is null, the variable turns into an empty string; otherwise its string form is used. That is sensible for replacement, but the information that something was missing disappears at exactly that point.

For a project author this matters because captions and variables live in the same text. Suppose the text is "IBAN: " followed by a variable whose lookup gives null. The function returns "IBAN: ", which is neither null nor empty, so testing the result for emptiness says nothing useful. The author would have to know which variables the text contains and test each data path by hand, and that stops working as soon as the text itself comes from data rather than from the project.

So I want a second designer function that accepts the same text and answers with a Bool. Its name has to be one that authors can type into a formula, hence BriefpapierVariablenGefuellt, spelled without an umlaut. I register it right behind the existing one, with one mandatory String parameter, in the same String group. I also set IsConstantForConstantData to true, as the replacing function does, so that the engine treats both calls on the same terms and a condition does not follow a different evaluation rule from the text it guards.

The important design decision is where the answer comes from. A separate handler with its own table of variable names would be quick to write, but it would be a second copy of the name-to-path mapping, and the two would drift apart the first time somebody adds a variable. The test would then claim a text is complete while the replacement leaves a gap. I prefer that both functions run through the same resolution, so I turn the body of the present handler into a private method, ErsetzeVariablenImBriefpapierText, and let both handlers call it.

That method needs a way to report gaps without altering its result. I give it an optional list: the replacing handler passes null, the testing handler passes a fresh List<string>. After obj2 is evaluated and before the existing null check, a variable whose value is null or an empty string is noted in the list if there is one. The null check and the returned strings behind it stay as they are. An out parameter is not possible here, because the lookup happens inside an anonymous delegate and C# does not let a delegate capture one; a list can simply be filled from inside it.

I considered an optional second argument on ErsetzeBriefpapierVariablen instead, for instance a substitute text for empty values. It would be less code, but it solves a different problem: a caption would then be followed by a placeholder, while what is missing is a condition with which the whole line can be left out. A Bool function also fits directly into an appearance condition, with no string comparison around it.

Taking the null example through both states: with the text "IBAN: " plus the unfilled variable, the replacing function returns "IBAN: " today and still returns "IBAN: " afterwards, since it passes null for the list. The new function gets one entry in its list, so Count is 1 and the result is false. If the same lookup gives "DE00", the replacement is "IBAN: DE00", the list stays empty and the new function returns true.

A value that exists but is an empty string needs thought too. Today it passes the null check and comes out through ToString as an empty string, so on paper it looks the same as null. The test therefore has to treat both alike, which is why I check string.IsNullOrEmpty on the string form and not just obj2 == null. A value made only of blanks counts as filled; I leave it that way, because the replacement prints those blanks as well.

Names that the code does not know are returned as m.Value before any lookup takes place. They never reach the point where gaps are noted, so a text containing only an unknown name counts as filled, and so does a text with no variables at all. That reading matches the replacement, which leaves such names standing. If one variable falls back to another data path before it arrives at this lookup, only the last path decides, which is what the author wants; I still have to check that any such early return happens only for a value that is not empty.

Failure is the remaining case. When replacing throws, the existing code swallows the exception and the result is null. I keep that for the replacing function. For the test, a null result must not look like success just because the list happens to be empty, so the answer also requires the replaced text to be non-null. A failed evaluation thus gives false. A call with no argument, or with a null argument, is answered with true beforehand, because there is no text in which anything could be missing.

For existing callers nothing shifts. The replacing handler still sets ResultValue to an empty string when there are no parameters, only now by way of the return value of the shared method. Code that creates the adapter from an owner and a handle is unaffected, as the constructor is not involved. What people will notice is one more entry in the designer's function list. I also extend the description at the top of the file so that it mentions the pair of letterhead functions.

A test should pin down the pairing of both functions on the same text: all values present, one null, one empty string, one unknown name, and a text without variables. For each, the replaced text must equal what it is today, and the new function must give true, false, false, true and true. A lookup that throws belongs in there as well, with null from the replacement and false from the test, because that is the case where an empty list alone would mislead.

@@ -6,7 +6,8 @@
  * setup parts that were set from outside. Assigning a different job drops the cached data, and an
  * owner change makes the dialog entry points reload the setup before they show. The LL property
  * builds the engine once with custom designer functions and a debug log, and GetPrintData attaches
- * a data provider to it.
+ * a data provider to it. Two of the designer functions work on letterhead texts: one replaces the
+ * variables in such a text, the other tests whether all of these variables have a value.
  */
 using evrilix.Reporting;
 using IxvoTia.OfficeKit;
@@ -656,6 +657,20 @@
 							designerFunction3.Parameter1.Type = LlParamType.String;
 							designerFunction3.IsConstantForConstantData = true;
 							LL.DesignerFunctions.Add(designerFunction3);
+							// Companion of ErsetzeBriefpapierVariablen for conditions. It takes the
+							// same text and is registered on the same terms.
+							DesignerFunction designerFunction4 = new DesignerFunction();
+							designerFunction4.FunctionName = "BriefpapierVariablenGefuellt";
+							designerFunction4.EvaluateFunction += new EvaluateFunctionHandler(BriefpapierVariablenGefuellt_EvaluateFunction);
+							designerFunction4.Description = "Testen ob alle Variablen im Text einen Wert im Briefpapier-Datenkontext haben";
+							designerFunction4.GroupName = "String";
+							designerFunction4.MaximumParameters = 1;
+							designerFunction4.MinimalParameters = 1;
+							designerFunction4.ResultType = LlParamType.Bool;
+							designerFunction4.Parameter1 = new DesignerFunctionParameter("Text mit enthaltenen Variablen");
+							designerFunction4.Parameter1.Type = LlParamType.String;
+							designerFunction4.IsConstantForConstantData = true;
+							LL.DesignerFunctions.Add(designerFunction4);
 							// Hidden API parameter with the default "0" that is not saved into the
 							// project.
 							ProjectParameter projectParameter = _LL.ProjectParameters.NewParameter("UsesNewDataBindingMode");
@@ -730,9 +745,34 @@
 
 		private void ErsetzeBriefpapierVariablen_EvaluateFunction(object sender, EvaluateFunctionEventArgs e)
 		{
+			e.ResultValue = ErsetzeVariablenImBriefpapierText(e, null);
+		}
+
+		private void BriefpapierVariablenGefuellt_EvaluateFunction(object sender, EvaluateFunctionEventArgs e)
+		{
+			// Without a text there is no variable that could be missing a value.
+			if (e.Parameters == 0 || e.Parameter1 == null)
+			{
+				e.ResultValue = true;
+				return;
+			}
+			List<string> leereVariablen = new List<string>();
+			object ersetzterText = ErsetzeVariablenImBriefpapierText(e, leereVariablen);
+			// A null text means that replacing failed. This counts as not filled, even if no empty
+			// variable was noted before the failure.
+			e.ResultValue = (ersetzterText != null && leereVariablen.Count == 0);
+		}
+
+		/// <summary>
+		/// Replaces the letterhead variables in the first function argument. If leereVariablen is
+		/// given, every known variable whose value is null or empty is added to it. The returned
+		/// text does not depend on that list.
+		/// </summary>
+		private object ErsetzeVariablenImBriefpapierText(EvaluateFunctionEventArgs e, List<string> leereVariablen)
+		{
 			if (e.Parameters == 0)
 			{
-				e.ResultValue = "";
+				return "";
 			}
 			else
 			{
@@ -792,6 +832,12 @@
 							return m.Value;
 						}
 						obj2 = LL.EvaluateExpression(text, bSynchronously: true);
+						// Null and an empty string look the same in the printed text, so both are
+						// noted as missing.
+						if (leereVariablen != null && (obj2 == null || string.IsNullOrEmpty(obj2.ToString())))
+						{
+							leereVariablen.Add(m.Value);
+						}
 						// A variable that evaluates to null is replaced by an empty string.
 						if (obj2 == null)
 						{
@@ -805,7 +851,7 @@
 				}
 				// If replacing throws an exception, the result is null instead of the original
 				// text.
-				e.ResultValue = resultValue;
+				return resultValue;
 			}
 		}
 
